When a scene places more members in a ReceiverCluster's group than MaxClusterMembers allows, the extra ones are never counted, so the cluster counts itself empty while a member is still inside, and that member can never be taken out. Every placed member should be releasable and should find its place again when put back. A drop that the cluster does not take in should also stop being answered as accepted, since the drag code then believes the item is stored. A limit of zero must still mean that the cluster accepts nothing.

The cluster keeps its own number, actualClusterMembers, next to the real children of ClusterGroup, and the two can disagree from the first frame. Start walks over every child of the group, but collecting only goes ahead while actualClusterMembers is below MaxClusterMembers. A child beyond the limit is passed over without any sign, yet it stays in the group.

That matters because ReleaseInteractableCluster does nothing unless actualClusterMembers is above zero, and it serves the last child of the group. Each release uses up one count, so the count runs out before the children do. Take a limit of 2 and three placed members. Start counts the first two, then finds 2 < 2 false for the third and leaves the count at 2. The first release hands out the third child, the second hands out another, and the count is 0 with one member still in the group. From then on the guard refuses every attempt to pull that one out.

The second weakness is the same disagreement seen from the drop side. OnDragEndedOverThis calls CollectInteractableCluster and then returns true whatever happened, while the collect method is void and silently ignores a member it has no space for. With a MaxClusterMembers of 0, a member whose ParentCluster is this cluster is dropped, nothing is collected, and the answer is still true. The drag code probably takes that as the end of the matter and leaves the item where it is.

For the count, the simplest idea is to let Start ignore the limit through isStart. That fixes the first half only. With three counted against a limit of 2, releasing one leaves 2, and dropping it straight back fails because 2 < 2 is false. The player could pick up a member and not return it, which is worse than today. So the room the cluster offers has to cover the placed members as well, for its whole life and not just while Start runs.

I could raise MaxClusterMembers itself in Start, but it is a public setting and other code may read it, so I prefer not to overwrite it. Instead Start remembers how many children it finds in placedMembers, and HasFreePlace compares the count with the larger of the two numbers. In the example that is Mathf.Max(2, 3), so the third member passes with 2 < 3, the count becomes 3, and three releases empty the group. After one release the count is 2 and the returning member again fits. With a limit of 5 and three placed, the larger number is 5, so the usual setup gets the same room as now.

Zero needs its own check, because the larger number would otherwise open a closed cluster to its placed children. HasFreePlace answers false at once for zero or less, which matches the present condition: zero is excluded by name, and a negative limit is never above the count. Members placed in such a cluster therefore stay uncounted, as they are today.

For the answer, CollectInteractableCluster returns whether the member went in, and OnDragEndedOverThis passes that on. InteractableCluster also calls the collect method, as a plain statement, so a bool result does not disturb it. The visible difference for the drag code is a false where an unstored drop used to give true. I still have to check what it does with a refused drop, but the method already returns false for a closed door or a foreign member, so that path must exist.

A test should pin down the three-against-two case: all three members come out, and one released member can go back in with a true answer. A second should drop an own member on a cluster with a limit of 0 and expect false, with nothing taken in. A third should keep the ordinary limit honest, with two members placed, a limit of 3, one further own member accepted and the next one refused.

@@ -22,6 +22,9 @@
 
     int actualClusterMembers;
 
+    //Members that the scene had already inside the group at start, they can be more than MaxClusterMembers
+    int placedMembers;
+
     public Door OwnerDoor;
     //Check if there is someone over
     public void OnDraggingOver(Interactable interactable)
@@ -43,8 +46,8 @@
         // refused.
         if (interactable.InteractableCluster != null && interactable.InteractableCluster.ParentCluster == this)
         {
-            CollectInteractableCluster(interactable.InteractableCluster);
-            return true;
+            // Without a free place the member is not taken, and the drop must not count as accepted.
+            return CollectInteractableCluster(interactable.InteractableCluster);
         }
 
         return false;
@@ -53,6 +56,8 @@
     //Release the sell asking to the las child to release its own cell (to set well the local rotation on that element
     public void ReleaseInteractableCluster(PointerEventData eventData)
     {
+        // A member in the group that was not counted could never leave it, that is why Start
+        // counts the placed ones even over the limit.
         if (actualClusterMembers > 0)
         {
             if (OnReleasedInteractableClip != null)
@@ -81,12 +86,21 @@
         }
     }
 
-    //Set the new cell as child to the actual last one
-    public void CollectInteractableCluster(InteractableCluster interactableCluster, bool isStart = false)
+    //Check if one more member fits. The members placed in the scene always have their own place
+    bool HasFreePlace()
     {
-        // A MaxClusterMembers of zero means the cluster accepts nothing; a full cluster silently
-        // ignores the member.
-        if (MaxClusterMembers != 0 && actualClusterMembers < MaxClusterMembers)
+        // A MaxClusterMembers of zero means the cluster accepts nothing, placed members included.
+        if (MaxClusterMembers <= 0)
+            return false;
+
+        return actualClusterMembers < Mathf.Max(MaxClusterMembers, placedMembers);
+    }
+
+    //Set the new cell as child to the actual last one. Returns false if the member was not taken
+    public bool CollectInteractableCluster(InteractableCluster interactableCluster, bool isStart = false)
+    {
+        // A full cluster leaves the member as it is and tells it to the caller.
+        if (HasFreePlace())
         {
             if (OnCollectedInteractableClip != null && !isStart)
             {
@@ -106,14 +120,21 @@
             {
                 interactableCluster.gameObject.SetActive(false);
             }
+
+            return true;
         }
+
+        return false;
     }
 
     //Collect every member already placed in the group when this scene is loaded.
     void Start()
     {
+        // Must be known before collecting, it makes room for the placed members over the limit.
+        placedMembers = ClusterGroup.childCount;
+
         // Children already in the group are counted as members at start, without the collect
-        // sound.
+        // sound, unless MaxClusterMembers is zero.
         for (int i = 0; i < ClusterGroup.childCount; i++)
         {
             InteractableCluster interactableCluster = ClusterGroup.GetChild(i).GetComponent<InteractableCluster>();
